When validation finds that the preview studio's content is not available on disk, the user is told that the content of the asset is missing. That message points at the wrong item. The status does not help either, because asset and studio problems use the same values, so code holding a failed result cannot tell which of the two is affected.

The studio case should name the preview studio in its message, and every failed validation should say whether the asset or the studio caused it. Existing statuses, the other messages and existing ways of creating results must keep working unchanged.

The clearest symptom is in StudioContentNotAvailableOnDisk. It returns the status FileContentNotAvailableOnDisk with the text "The content of the asset is not available on disk", which is word for word what the asset case returns. The two results are identical in every value they carry. A user whose studio has not been downloaded is sent to look at an asset that may be perfectly fine.

The comment above that factory already admits half of this: it says the status alone does not show whether the asset or the studio is affected. A reader would then expect the message to settle it, but here the message is wrong as well. The other failures are better off for a human, since "Error while reading preview studio content!" and "Error while reading asset content!" are distinct, yet both sit on Failed. Code that wants to react differently would have to compare user-facing strings, and I do not want anyone to start doing that.

So there are two needs with one cause: the result never records which input it is about. Correcting the sentence alone would fix what the user reads, but it would leave the model just as ambiguous, and the next copied message would go unnoticed again. I want the result to hold the affected input as a value, and the studio message to agree with it.

The obvious alternative is a separate status for studio content that is not on disk. I decide against it. GenerateItemPreviewsWithStudioStatus describes the outcome of preview generation and is probably read in places well beyond validation, so any check for FileContentNotAvailableOnDisk would silently stop matching the studio case. It would also solve only one pair, because the Failed outcomes have the same ambiguity. Which input is affected is independent of what went wrong, so it deserves its own property rather than a multiplication of statuses.

I therefore add a small enum, ValidatedContent, with None, Asset and Studio, and expose it as AffectedContent. An enum reads better than a boolean such as "is studio", because a successful result affects neither input and a boolean would have to pretend otherwise. I nest it in the result class since it has no meaning apart from a validation result. None comes first, which makes it the default value, and that is the honest answer when nobody has said anything.

Take a studio whose content is not on disk. Today the result has Status FileContentNotAvailableOnDisk and ErrorMessage "The content of the asset is not available on disk", and nothing else to go on. Afterwards Status is the same, ErrorMessage is "The content of the preview studio is not available on disk", and AffectedContent is Studio. For an asset that is not on disk, status and message stay exactly as they are and AffectedContent is Asset, so the two cases finally differ in both text and data.

Take also a studio that cannot be read. It gives Failed with "Error while reading preview studio content!" both before and after; the only difference is that AffectedContent now says Studio. The same holds for the two messages about missing or inaccessible content, which gain Asset and Studio respectively. I leave those four texts alone because they already name the right item.

Compatibility rests mostly on the constructor. It is public and takes a status and an optional message, so I append the affected content as a third optional parameter that defaults to None. A call with one or two arguments still compiles and yields the same Status and ErrorMessage. A result built that way reports None even when its status is Failed, and I say so in a comment, because treating None as proof of success would be a mistake. IsSuccessful remains the thing to ask for that.

The factories keep their names and take no arguments. PerformItemAndStudioValidationsAsync in GeneratePreviewWithStudioAction returns all of these outcomes through them, so it needs no adjustment and its results gain the extra value for free. The one thing it will notice is the corrected studio sentence. Code elsewhere that matches on the old text is unlikely, but a quick search for that string is worth doing.

The header comment says that ToFailedGenerateItemPreviewsWithStudioResult turns a failed result into a generation result. That conversion probably passes on the message and the status, in which case the corrected wording reaches the user straight away, while the affected content stays with the validation result. Carrying it further would mean extending the generation result type, which is a separate decision. The header comment itself needs to mention the new piece of data, and the remark on the studio factory should say where the distinction can now be found.

A test should call each factory and pin status, message and affected content together: Asset for the three asset outcomes, Studio for the three studio ones, None for Successful. The most valuable assertion is that the two not-on-disk results share a status but differ in both ErrorMessage and AffectedContent. One more case should construct a result from Failed and a message only and expect None, so the default cannot drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Factory methods create one result per validation outcome, and each result pairs a
- * GenerateItemPreviewsWithStudioStatus with a user-facing message. Only Successful carries no
- * message. The not-available-on-disk cases use the FileContentNotAvailableOnDisk status, while
- * access failures and missing or inaccessible content use Failed.
+ * GenerateItemPreviewsWithStudioStatus with a user-facing message and with the content that is
+ * affected, which is either the asset or the studio. Only Successful carries no message and
+ * affects no content. The not-available-on-disk cases use the FileContentNotAvailableOnDisk
+ * status, while access failures and missing or inaccessible content use Failed. Asset and studio
+ * failures share these statuses and are told apart by AffectedContent.
  * ToFailedGenerateItemPreviewsWithStudioResult turns a failed result into a generation result.
  */
 namespace Connecter.Components.GeneratePreviewsWithStudios
@@ -13,6 +15,29 @@
     /// </summary>
     internal class ValidateAssetAndStudioResult
     {
+        // -- Nested types --
+
+        /// <summary>
+        /// The input whose content made a validation fail.
+        /// </summary>
+        public enum ValidatedContent
+        {
+            /// <summary>
+            /// No input is singled out, as is the case for a successful validation.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The asset for which previews should be generated.
+            /// </summary>
+            Asset,
+
+            /// <summary>
+            /// The studio that is used to generate the previews.
+            /// </summary>
+            Studio
+        }
+
         // -- Factory methods --
 
         public static ValidateAssetAndStudioResult Successful()
@@ -24,21 +49,24 @@
         {
             return new ValidateAssetAndStudioResult(
                 GenerateItemPreviewsWithStudioStatus.Failed, 
-                "Error while reading asset content!");
+                "Error while reading asset content!",
+                ValidatedContent.Asset);
         }
 
         public static ValidateAssetAndStudioResult CannotAccessStudioFile()
         {
             return new ValidateAssetAndStudioResult(
                 GenerateItemPreviewsWithStudioStatus.Failed,
-                "Error while reading preview studio content!");
+                "Error while reading preview studio content!",
+                ValidatedContent.Studio);
         }
 
         public static ValidateAssetAndStudioResult FileContentMissingOrNotAccessible()
         {
             return new ValidateAssetAndStudioResult(
                 GenerateItemPreviewsWithStudioStatus.Failed,
-                "Asset content is missing or not accessible!");
+                "Asset content is missing or not accessible!",
+                ValidatedContent.Asset);
         }
 
         /// <summary>
@@ -49,25 +77,29 @@
         {
             return new ValidateAssetAndStudioResult(
                 GenerateItemPreviewsWithStudioStatus.FileContentNotAvailableOnDisk, 
-                "The content of the asset is not available on disk");
+                "The content of the asset is not available on disk",
+                ValidatedContent.Asset);
         }
 
         public static ValidateAssetAndStudioResult StudioContentMissingOrNotAccessible()
         {
             return new ValidateAssetAndStudioResult(
                 GenerateItemPreviewsWithStudioStatus.Failed,
-                "Preview studio content is missing or not accessible!");
+                "Preview studio content is missing or not accessible!",
+                ValidatedContent.Studio);
         }
 
         /// <summary>
         /// The studio case shares the FileContentNotAvailableOnDisk status with the asset case, so
-        /// the status alone does not show whether the asset or the studio is affected.
+        /// the status alone does not show whether the asset or the studio is affected. The message
+        /// and AffectedContent do.
         /// </summary>
         public static ValidateAssetAndStudioResult StudioContentNotAvailableOnDisk()
         {
             return new ValidateAssetAndStudioResult(
                 GenerateItemPreviewsWithStudioStatus.FileContentNotAvailableOnDisk,
-                "The content of the asset is not available on disk");
+                "The content of the preview studio is not available on disk",
+                ValidatedContent.Studio);
         }
 
         // -- Properties --
@@ -83,12 +115,26 @@
 
         public GenerateItemPreviewsWithStudioStatus Status { get; private set; }
 
+        /// <summary>
+        /// Tells whether the asset or the studio made the validation fail. The status cannot show
+        /// this, because asset and studio failures use the same values.
+        /// </summary>
+        public ValidatedContent AffectedContent { get; private set; }
+
         // -- Constructor --
 
-        public ValidateAssetAndStudioResult(GenerateItemPreviewsWithStudioStatus status, string errorMessage = null)
+        /// <summary>
+        /// The affected content defaults to None, so a result created from a status and a message
+        /// alone does not claim to know which input caused it, even if the status is a failure.
+        /// </summary>
+        public ValidateAssetAndStudioResult(
+            GenerateItemPreviewsWithStudioStatus status,
+            string errorMessage = null,
+            ValidatedContent affectedContent = ValidatedContent.None)
         {
             Status = status;
             ErrorMessage = errorMessage;
+            AffectedContent = affectedContent;
         }
 
         // -- Public Methods --
